The rule form shows Signature and Tagged Columns as read-only, single-line text. These values are there to be taken elsewhere, but a long one is cut off by the box, and getting it out means clicking in, selecting everything and copying by hand.

Give each of the two fields its own Copy button that puts the complete text on the clipboard. The button should be unavailable while its field is empty, and a clipboard failure should produce a readable warning. Tab order should follow the visual order, and the other text fields should still reach the right edge.

The form is a TableLayoutPanel with two columns: an AutoSize column for labels and a 100 percent column for editors. Signature sits in row 4 and Tagged Columns in row 5. Both are plain TextBox controls bound to Validators.SignatureCode and Validators.TaggedColumnNames, and both have ReadOnly set to true. Nothing next to them acts on the value, so the boxes can only be looked at or selected from by hand.

That is awkward because of what a read-only field is for. The user cannot change the text here, so the remaining reason to care about it is to read it or use it somewhere else. Neither block sets Multiline, so a value wider than the column is clipped, and it takes a select-all followed by a copy to be sure of getting the whole of it. A partial drag selection gives a partial value with no sign that anything is missing.

I want one button per field, placed right beside it. A single button for both would need a rule for joining the two values, and it would leave the user trimming the result. Making the boxes multiline would show more text but would change the height of the form and still leave the selection to do by hand. A button with the caption Copy is the smallest thing that solves the actual chore.

For placement I use a third AutoSize column. The panel already arranges everything by cell, so a button in column 2 of the same row lines up with its text box without a nested panel. AutoSize with GrowAndShrink keeps the column only as wide as the caption needs, whatever font the form is scaled to. The two read-only boxes lose that width, which is acceptable because the button now hands over the full value.

The cost of a third column is that every other editor would stop short of the right edge, leaving an empty strip beside them. So Key, Summary, AltFunction, Async Option and Rule Property Name each get a column span of two, which keeps them running to the right edge. I leave the check box in its single cell on purpose. It sizes to its own caption and never stretched across the column, so spanning it gains nothing and could only push width into the button column.

Both buttons would be announced with the same word by a screen reader, since the visible caption is Copy in both rows. I set AccessibleName to Copy Signature and Copy Tagged Columns, matching the labels on the form. The visible caption stays short, so the column stays narrow.

Keyboard order needs care. Today Signature has TabIndex 4, Tagged Columns 5, Rule Property Name 6 and the check box 7. If the buttons simply took 8 and 9, tabbing would run past the fields and then jump back up. Instead the signature button takes 5, Tagged Columns moves to 6, its button takes 7, Rule Property Name moves to 8 and the check box to 9. These numbers only matter inside this panel, so nothing outside should depend on them.

The buttons have to follow the text, because the text comes from the binding and changes whenever the current rule does. I hook TextChanged on both boxes to one handler that sets Enabled from the length of each text. I also run the same update once at the end of the setup, so the state is right before any value has arrived. Without that first call a button would start enabled over an empty box, and no TextChanged would come to correct it.

Disabling on empty text is more than polish. Clipboard.SetText throws ArgumentNullException when given an empty string, so an enabled button over an empty field would be a crash waiting for a click. With the button disabled, the click handler cannot be reached in that state, and I do not need a second check inside the copy method.

Take a rule whose signature text is "int,string". At present the box shows it and the clipboard is untouched until the user selects the text and copies it; dragging over only the first three characters yields "int". With the button, one click puts "int,string" on the clipboard, however much of it was visible or selected, because the method reads the Text property and not the selection.

Now take the same rule with no tagged columns, so the box in row 5 is empty. At present that is just a blank box. In the new form the button in row 5 is grey while the one in row 4 stays active, since each Enabled value depends only on its own box. Moving to a rule whose tagged text is "Id" raises TextChanged and the button becomes available. Whitespace counts as text and is copied as it stands.

The clipboard is shared by every process on the desktop, so another program can hold it open. Clipboard.SetText reports that as an ExternalException after its own retries. Letting it escape from a click handler would surface as an unhandled error for something harmless, so I catch exactly that type and show a warning that names the field and includes the system message. I do not catch anything wider, because any other exception there would be a real fault. This needs the System.Runtime.InteropServices import, and System for EventArgs.

Existing use stays as it is. ProjectControl builds this view with new RuleFormView(ViewManager) for the rule form area, and I leave the constructor signatures alone. The opening comment calls this a two-column form, which stops being true, so I reword it to describe the button column and the spans. I expect the buttons to be disabled along with the rest of the form when no single rule is selected, but that happens in the base class and should be confirmed by running it.

A test should pin down four things: that each button is disabled for empty text and enabled for non-empty text; that clicking puts the exact full text of its own field, not the neighbour's, on the clipboard; that the tab order runs signature box, its button, tagged box, its button, property name, check box; and that the spanned editors and the buttons end at the same right edge. The clipboard part needs a single-threaded apartment, so it probably belongs with UI tests. The held-clipboard warning is easiest to check by hand.

@@ -1,8 +1,12 @@
 /*
- * Lays out a two-column form of labels and editors, each bound through the view manager to a
- * Validators.* property of the current rule. Only the constructor taking a ProjectViewManager
- * connects the form to the rule binding source; the parameterless one just builds the controls.
+ * Lays out a form of labels and editors, each bound through the view manager to a Validators.*
+ * property of the current rule. Labels are in the first column and editors in the second; the
+ * third holds a copy button for each read-only editor, and the editable text boxes span it.
+ * Only the constructor taking a ProjectViewManager connects the form to the rule binding source;
+ * the parameterless one just builds the controls.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BcfEditor.ViewModels;
@@ -51,15 +55,18 @@
 			this.lblRulePropertyName = new System.Windows.Forms.Label();
 			this.txtRulePropertyName = new BcfEditor.Views.Controls.AutoCompleteTextBox();
 			this.chkRulePropertyNameAuto = new System.Windows.Forms.CheckBox();
+			this.btnCopySignatureCode = new System.Windows.Forms.Button();
+			this.btnCopyTaggedColumnNames = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.AutoScroll = true;
-			this.tableLayoutPanel1.ColumnCount = 2;
+			this.tableLayoutPanel1.ColumnCount = 3;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 9;
@@ -128,8 +135,22 @@
 			this.txtSignatureCode.Name = "txtSignatureCode";
 			this.txtSignatureCode.ReadOnly = true;
 			this.txtSignatureCode.TabIndex = 4;
+			this.txtSignatureCode.TextChanged += new System.EventHandler(this.CopySource_TextChanged);
 			this.tableLayoutPanel1.Controls.Add(this.lblSignatureCode, 0, 4);
 			this.tableLayoutPanel1.Controls.Add(this.txtSignatureCode, 1, 4);
+			// 
+			// btnCopySignatureCode
+			// 
+			this.btnCopySignatureCode.AccessibleName = "Copy Signature";
+			this.btnCopySignatureCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopySignatureCode.AutoSize = true;
+			this.btnCopySignatureCode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btnCopySignatureCode.Name = "btnCopySignatureCode";
+			this.btnCopySignatureCode.TabIndex = 5;
+			this.btnCopySignatureCode.Text = "Copy";
+			this.btnCopySignatureCode.UseVisualStyleBackColor = true;
+			this.btnCopySignatureCode.Click += new System.EventHandler(this.btnCopySignatureCode_Click);
+			this.tableLayoutPanel1.Controls.Add(this.btnCopySignatureCode, 2, 4);
 			// 
 			// txtTaggedColumnNames
 			// 
@@ -141,9 +162,23 @@
 			this.txtTaggedColumnNames.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Validators.TaggedColumnNames", true));
 			this.txtTaggedColumnNames.Name = "txtTaggedColumnNames";
 			this.txtTaggedColumnNames.ReadOnly = true;
-			this.txtTaggedColumnNames.TabIndex = 5;
+			this.txtTaggedColumnNames.TabIndex = 6;
+			this.txtTaggedColumnNames.TextChanged += new System.EventHandler(this.CopySource_TextChanged);
 			this.tableLayoutPanel1.Controls.Add(this.lblTaggedColumnNames, 0, 5);
 			this.tableLayoutPanel1.Controls.Add(this.txtTaggedColumnNames, 1, 5);
+			// 
+			// btnCopyTaggedColumnNames
+			// 
+			this.btnCopyTaggedColumnNames.AccessibleName = "Copy Tagged Columns";
+			this.btnCopyTaggedColumnNames.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopyTaggedColumnNames.AutoSize = true;
+			this.btnCopyTaggedColumnNames.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btnCopyTaggedColumnNames.Name = "btnCopyTaggedColumnNames";
+			this.btnCopyTaggedColumnNames.TabIndex = 7;
+			this.btnCopyTaggedColumnNames.Text = "Copy";
+			this.btnCopyTaggedColumnNames.UseVisualStyleBackColor = true;
+			this.btnCopyTaggedColumnNames.Click += new System.EventHandler(this.btnCopyTaggedColumnNames_Click);
+			this.tableLayoutPanel1.Controls.Add(this.btnCopyTaggedColumnNames, 2, 5);
 			// 
 			// txtRulePropertyName
 			// 
@@ -154,7 +189,7 @@
 			this.txtRulePropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtRulePropertyName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Validators.RulePropertyName", true));
 			this.txtRulePropertyName.Name = "txtRulePropertyName";
-			this.txtRulePropertyName.TabIndex = 6;
+			this.txtRulePropertyName.TabIndex = 8;
 			this.tableLayoutPanel1.Controls.Add(this.lblRulePropertyName, 0, 6);
 			this.tableLayoutPanel1.Controls.Add(this.txtRulePropertyName, 1, 6);
 			// 
@@ -163,9 +198,20 @@
 			this.chkRulePropertyNameAuto.AutoSize = true;
 			this.chkRulePropertyNameAuto.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.ViewManager, "Validators.RulePropertyNameAuto", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.chkRulePropertyNameAuto.Name = "chkRulePropertyNameAuto";
-			this.chkRulePropertyNameAuto.TabIndex = 7;
+			this.chkRulePropertyNameAuto.TabIndex = 9;
 			this.chkRulePropertyNameAuto.Text = "Rule Property Name Auto";
 			this.tableLayoutPanel1.Controls.Add(this.chkRulePropertyNameAuto, 1, 7);
+			// 
+			// Text boxes without a copy button also take up the button column, so that they
+			// still reach the right edge of the form.
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.txtKey, 2);
+			this.tableLayoutPanel1.SetColumnSpan(this.txtSummary, 2);
+			this.tableLayoutPanel1.SetColumnSpan(this.txtAltFunction, 2);
+			this.tableLayoutPanel1.SetColumnSpan(this.txtAsyncOption, 2);
+			this.tableLayoutPanel1.SetColumnSpan(this.txtRulePropertyName, 2);
+			// Sets the initial state; from here on TextChanged keeps it current.
+			this.UpdateCopyButtons();
 			// 
 			// RuleFormView
 			// 
@@ -179,7 +225,58 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Runs when the binding puts another text into one of the read-only fields.
+		/// </summary>
+		private void CopySource_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCopyButtons();
+		}
+
+		private void btnCopySignatureCode_Click(object sender, EventArgs e)
+		{
+			CopyFieldText(this.txtSignatureCode, this.lblSignatureCode.Text);
+		}
+
+		private void btnCopyTaggedColumnNames_Click(object sender, EventArgs e)
+		{
+			CopyFieldText(this.txtTaggedColumnNames, this.lblTaggedColumnNames.Text);
+		}
+
+		/// <summary>
+		/// Enables each copy button only while its field has text; Clipboard.SetText does not
+		/// accept an empty string.
+		/// </summary>
+		private void UpdateCopyButtons()
+		{
+			this.btnCopySignatureCode.Enabled = this.txtSignatureCode.Text.Length > 0;
+			this.btnCopyTaggedColumnNames.Enabled = this.txtTaggedColumnNames.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the whole text of a field on the clipboard, regardless of what is selected in it.
+		/// </summary>
+		private void CopyFieldText(TextBox source, string fieldName)
+		{
+			try
+			{
+				Clipboard.SetText(source.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can keep the clipboard open; the user may simply try again.
+				MessageBox.Show(
+					this,
+					"Could not copy \"" + fieldName + "\" to the clipboard." + Environment.NewLine + ex.Message,
+					"Copy",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.Button btnCopySignatureCode;
+		private System.Windows.Forms.Button btnCopyTaggedColumnNames;
 		private System.Windows.Forms.Label lblKey;
 		private AutoCompleteTextBox txtKey;
 		private System.Windows.Forms.Label lblSummary;
